If the user picks the option to filter by a specific transaction or document symbol but leaves its text box blank, the report runs anyway with an empty filter. It should warn which text is missing and not run, so nobody mistakes an unfiltered report for a filtered one.

For the transaction and document symbol lookups, item 0 means no filter and any other item sends the free text. The text box appears only when item 1 is selected, so choosing that item is the user saying that a value will follow. Nothing checks that it does. With item 1 chosen and teTransakcja empty, the filter carries an empty text, which the DAL probably treats as no restriction, though that still has to be checked there. The user gets a report that looks narrowed and probably is not.

I want UtworzRaport to stop before it builds the filter, returning null just as the branch above it already does. Falling back to item 0 would hide the mistake, and disabling the report button would leave the user guessing why. Both boxes need the same rule, so one small helper takes the selected index, the box and the message. It takes a plain Control, because only the Text property matters. The warning goes through BeginInvoke, so it shows after the method has returned null.

With item 1 and "ABC", the helper returns false and "ABC" is sent as it is today. With item 1 and "", today the empty text is sent; afterwards the user sees "Nie podano transakcji" and no report is created. A box holding only spaces counts as blank too, which is a deliberate change, since spaces identify no transaction. The text itself is not trimmed when it is sent, so " ABC" still goes out unchanged.

Item 0 never triggers the check, even if old text remains in the hidden box. If both boxes are blank, only the transaction warning appears, because the second check is skipped, so two dialogs never stack up. A test should pin down item 0 with a blank box, item 1 with blank, spaces-only and filled text for each lookup, and the single warning when both are missing. The header comment describes when the report refuses to run, so it has to mention this condition as well.

@@ -2,7 +2,8 @@
  * Builds the "deleted and modified postings" report from the options on this form. Konfiguruj
  * loads the three lookup lists from the report DAL and sets their starting values. The selected
  * document types live only in tmpListaTypDokumentu, which sbWybierz_Click fills from a picker
- * dialog. UtworzRaport refuses to run until that list is set, then reads every control into one
+ * dialog. UtworzRaport refuses to run until that list is set and each free-text filter the user
+ * has switched on is filled in, then reads every control into one
  * filter object. It passes the filter to the DAL and binds the returned rows to a new report, with
  * operation codes turned into Polish text.
  */
@@ -69,6 +70,12 @@
                 return null;
             }
 
+            if (BrakTekstu(lueTransakcje.ItemIndex, teTransakcja, "Nie podano transakcji")
+                || BrakTekstu(lueSymbolDokumentu.ItemIndex, teSymbolDokumentu, "Nie podano symbolu dokumentu"))
+            {
+                return null;
+            }
+
             // For the lookups, item 0 means no filter. Any other item sends the free text, e.g.
             // Transakcja "ABC" when item 1 is chosen and teTransakcja holds "ABC". Operacja sends
             // the selected key, or null for item 0.
@@ -101,6 +108,20 @@
 
         }
 
+
+        /// <summary>
+        /// Queues a warning and returns true when item 1 is selected but its text box is blank.
+        /// </summary>
+        private bool BrakTekstu(int wybranaPozycja, Control pole, string komunikat)
+        {
+            if (wybranaPozycja != 1 || pole.Text.Trim() != string.Empty)
+            {
+                return false;
+            }
+
+            this.BeginInvoke((MethodInvoker)(() => XtraMessageBox.Show(this, komunikat, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning)));
+            return true;
+        }
 
         private void lueSymbolDokumentu_EditValueChanged(object sender, EventArgs e)
         {
